The options built on categories 1A and B1 are hard to review and easy to get wrong. Each one spells out the same construction steps around a handful of codes. The heatwheel codes are also a hand-kept copy of most of the exhaust-fan codes, so a correction to one list can silently miss the other.

Make each of these options read as little more than its category and codes, and state the codes that exhaust fan and heatwheel share only once. Every option must still yield the same categories and codes, in the same order, as a fresh object on each read.

The builders for categories 1A and B1 all do the same thing. Each turns a few codes into FeatureOption objects, puts them in a FeatureStringCategory, wraps that in a Condition, and wraps the Condition in a Conditions collection. The only parts that differ are the category code and the option codes. In GetHasReturnFan the one meaningful fact is that code C belongs to 1A, and it sits in the middle of fourteen lines of assembly.

The repetition would only be tedious if the lists were independent, but two of them are not. The heatwheel builder lists sixteen codes on 1A, and all sixteen also appear among the twenty-two in the exhaust-fan builder. The existing comment admits the consequence: an edit meant for both options must be made in both lists. Nothing enforces that. If someone corrects a code in one list and forgets the other, the code still compiles and the two options quietly disagree.

The root cause is that the relation between the two options exists only in a comment. The six codes that separate them, B, D, E, P, X and Y, are named in prose, while the code holds two long literal lists. I want that relation in the code: one ordered list of exhaust-fan codes, plus the short set of those codes that come without a heatwheel. The heatwheel codes then follow from the two.

I could go the other way and build the exhaust-fan list by appending six codes to the heatwheel list. That changes the order. Today the exhaust-fan list starts B, D, E, F and has P between J and Q, so appending would move those codes to the end. I do not know that anything depends on option order, but there is no reason to disturb it. Filtering the longer list with Where keeps the sequence as it stands, and the present heatwheel list already follows the exhaust-fan order.

Deriving by exclusion has a cost. A code added to the exhaust-fan list later counts as a heatwheel code too, unless it is also put in the short list. Today the default is the opposite: a new exhaust-fan code is not a heatwheel code until somebody copies it across. Either way a maintainer has to make a decision. With the two lists next to each other at the top of the class, that decision is easier to see, and the comment on the short list states the rule outright.

For the assembly itself I want one private helper, BuildConditions, which takes the category code and the option codes. It creates the options in the order given, passes them as a list to CreateFeatureCategoryForUseInCondition, and returns one Conditions holding one Condition with that category. A params array suits the short cases, because GetHasElectricHeat becomes a single call with "B1" and "1". The exhaust-fan builder can pass its array directly.

I am limiting this to 1A and B1 because these are the categories where one code serves more than one option. On 1A, code 5 backs both outside air and one hundred percent return air, besides the exhaust-fan and heatwheel overlap. On B1, code D appears for both steam and hot-water heat. Seeing those codes on one line each makes the overlaps obvious. The options on other categories can move to the same helper later without holding this up.

I do not want to tie outside air to one hundred percent return air, even though both use code 5. Two options with such different names sharing a code looks odd, and I cannot tell whether it is deliberate. Making one call the other would turn a possible coincidence into a rule. Each keeps its own call with "1A" and "5", and the comment pointing out the match stays accurate. The same goes for D in the two heat options: each call names its own codes.

Two worked cases show what should hold. Reading the heatwheel option today gives category 1A with F, G, H, J, Q, R, S, T, U, V, W, Z, 1, 2, 3, 4. Under the new lines the filter walks the twenty-two exhaust-fan codes, drops B, D, E, P, X and Y, and yields the same sixteen in the same order. For hot-water heat, the current list is F then D on B1; the new call passes "F", "D", and the helper adds them in that order.

Outside air needs a closer look, because it is built differently today. It creates the 1A category empty and then calls Options.Add with code 5, whereas the one hundred percent return-air builder passes a list at creation. The helper uses the list form for both. The two forms should give the same category, and the existing comment already says both properties yield equal conditions. Still, this is the one place where the route to the result changes, so it deserves a direct check.

Freshness matters as well. The comment on the properties promises that two reads return distinct Conditions objects, so a caller may edit one result without affecting the next. The new static arrays hold only strings and stay private. The helper allocates a new option list, category, Condition and Conditions on every call. Passing the exhaust-fan array to a params parameter hands over the array itself rather than a copy, but the helper only reads it.

Some comments have to change along with the code. The exhaust-fan summary says that every builder below collects its options in a list first, which stops being true. The return-air summary contrasts the list overload with Options.Add, a difference that disappears. The notes inside the outside-air body describe two construction styles and the shape of the result; the shape belongs on the helper now. The file also needs System.Linq for the filter, which is part of the standard library.

Callers should notice nothing. The Ecat service and the existing factory tests obtain an instance through HardcodedUnitOptionsDal.Create() and pass it to UnitFactory.Create, and no public member or signature changes. The constructor remains protected and empty, and the helper is private and static because it needs nothing from the instance.

A test should pin the category code and the ordered option codes for each of the nine options, with exhaust fan and heatwheel written out in full rather than derived, so that a mistake in the filter cannot hide. It should also assert that every heatwheel code is among the exhaust-fan codes, and that editing the result of one read leaves a second read unchanged. How the test reads a code back from a FeatureOption still has to be checked against that type.

@@ -11,11 +11,31 @@
 using QUANOTO.Ecat.Domain.Objects;
 using QUANOTO.FeatureStrings;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace QUANOTO.Ecat.Dal.Dals
 {
     public class HardcodedUnitOptionsDal : IUnitOptionsDal
     {
+        /// <summary>
+        /// Every 1A code that stands for a unit with an exhaust fan. The heatwheel codes are
+        /// derived from this list, so a code shared by both options is stated only here.
+        /// </summary>
+        private static readonly string[] ExhaustFanCodes =
+        {
+            "B", "D", "E", "F", "G", "H", "J", "P", "Q", "R", "S",
+            "T", "U", "V", "W", "X", "Y", "Z", "1", "2", "3", "4"
+        };
+
+        /// <summary>
+        /// The exhaust-fan codes that come without a heatwheel. A code added to ExhaustFanCodes
+        /// counts as a heatwheel code too unless it is also listed here.
+        /// </summary>
+        private static readonly string[] ExhaustFanWithoutHeatwheelCodes =
+        {
+            "B", "D", "E", "P", "X", "Y"
+        };
+
         /// <summary>
         /// No getter caches its result, so two reads return distinct Conditions objects, and a
         /// caller that edits one result leaves later reads unchanged.
@@ -50,27 +70,37 @@
         }
 
         /// <summary>
+        /// Builds a new Conditions holding one Condition with a single category, whose options
+        /// follow the order of the given codes. Everything is allocated per call, so no two
+        /// results share an object.
+        /// </summary>
+        private static Conditions BuildConditions(string categoryCode, params string[] optionCodes)
+        {
+            List<FeatureOption> options = new List<FeatureOption>();
+            foreach (string optionCode in optionCodes)
+            {
+                options.Add(FeatureOption.CreateFeatureOptionForUseInCondition(optionCode));
+            }
+
+            FeatureStringCategory olConditionCategory = FeatureStringCategory.CreateFeatureCategoryForUseInCondition(categoryCode, options);
+
+            Condition condition = new Condition();
+            condition.FeatureCategories.Add(olConditionCategory);
+
+            Conditions conditions = new Conditions();
+            conditions.Add(condition);
+
+            return conditions;
+        }
+
+        /// <summary>
         /// Builds category 1A with option 5, the same category and code that
         /// GetHasOneHundredPercentReturnAir builds, so both properties yield equal conditions;
         /// editing one builder does not change the other.
         /// </summary>
         private Conditions GetHasOutsideAir()
         {
-            // Here the category is created empty and its options are added one by one; the
-            // builders from GetHasExhaustFan onward instead use the overload that takes the option
-            // list at creation.
-            FeatureStringCategory olConditionCategory = FeatureStringCategory.CreateFeatureCategoryForUseInCondition("1A");
-            olConditionCategory.Options.Add(FeatureOption.CreateFeatureOptionForUseInCondition("5"));
-
-            // The category is wrapped in a Condition, and that Condition in a Conditions
-            // collection; every builder in the class returns this shape.
-            Condition condition = new Condition();
-            condition.FeatureCategories.Add(olConditionCategory);
-
-            Conditions conditions = new Conditions();
-            conditions.Add(condition);
-
-            return conditions;
+            return BuildConditions("1A", "5");
         }
 
         /// <summary>
@@ -196,89 +226,26 @@
         }
 
         /// <summary>
-        /// Collects the options in a list first and hands them to the list-taking
-        /// CreateFeatureCategoryForUseInCondition overload, the pattern that every builder below
-        /// follows.
+        /// All twenty-two codes of ExhaustFanCodes on category 1A. The outside-air, 100%
+        /// return-air and return-fan builders use the same category, but their codes 5 and C are
+        /// not in that list.
         /// </summary>
         private Conditions GetHasExhaustFan()
         {
-            // Twenty-two codes on category 1A. The heatwheel list is a subset of this one, which
-            // adds B, D, E, P, X and Y, so an edit meant for both options must be made in both
-            // lists.
-            List<FeatureOption> options = new List<FeatureOption>
-            {
-                FeatureOption.CreateFeatureOptionForUseInCondition("B"),
-                FeatureOption.CreateFeatureOptionForUseInCondition("D"),
-                FeatureOption.CreateFeatureOptionForUseInCondition("E"),
-                FeatureOption.CreateFeatureOptionForUseInCondition("F"),
-                FeatureOption.CreateFeatureOptionForUseInCondition("G"),
-                FeatureOption.CreateFeatureOptionForUseInCondition("H"),
-                FeatureOption.CreateFeatureOptionForUseInCondition("J"),
-                FeatureOption.CreateFeatureOptionForUseInCondition("P"),
-                FeatureOption.CreateFeatureOptionForUseInCondition("Q"),
-                FeatureOption.CreateFeatureOptionForUseInCondition("R"),
-                FeatureOption.CreateFeatureOptionForUseInCondition("S"),
-                FeatureOption.CreateFeatureOptionForUseInCondition("T"),
-                FeatureOption.CreateFeatureOptionForUseInCondition("U"),
-                FeatureOption.CreateFeatureOptionForUseInCondition("V"),
-                FeatureOption.CreateFeatureOptionForUseInCondition("W"),
-                FeatureOption.CreateFeatureOptionForUseInCondition("X"),
-                FeatureOption.CreateFeatureOptionForUseInCondition("Y"),
-                FeatureOption.CreateFeatureOptionForUseInCondition("Z"),
-                FeatureOption.CreateFeatureOptionForUseInCondition("1"),
-                FeatureOption.CreateFeatureOptionForUseInCondition("2"),
-                FeatureOption.CreateFeatureOptionForUseInCondition("3"),
-                FeatureOption.CreateFeatureOptionForUseInCondition("4")
-            };
-
-            // Category 1A also backs the outside-air, 100% return-air and return-fan builders,
-            // whose codes 5 and C do not appear in this list.
-            FeatureStringCategory olConditionCategory = FeatureStringCategory.CreateFeatureCategoryForUseInCondition("1A", options);
-
-            Condition condition = new Condition();
-            condition.FeatureCategories.Add(olConditionCategory);
-
-            Conditions conditions = new Conditions();
-            conditions.Add(condition);
-
-            return conditions;
-        }
-
-        /// <summary>
-        /// Sixteen 1A codes, each also present in the exhaust-fan list and in the same order, with
-        /// B, D, E, P, X and Y left out.
+            return BuildConditions("1A", ExhaustFanCodes);
+        }
+
+        /// <summary>
+        /// The exhaust-fan codes in their own order, less those that come without a heatwheel,
+        /// which leaves sixteen codes on 1A.
         /// </summary>
         private Conditions GetHasHeatwheel()
         {
-            List<FeatureOption> options = new List<FeatureOption>
-            {
-                FeatureOption.CreateFeatureOptionForUseInCondition("F"),
-                FeatureOption.CreateFeatureOptionForUseInCondition("G"),
-                FeatureOption.CreateFeatureOptionForUseInCondition("H"),
-                FeatureOption.CreateFeatureOptionForUseInCondition("J"),
-                FeatureOption.CreateFeatureOptionForUseInCondition("Q"),
-                FeatureOption.CreateFeatureOptionForUseInCondition("R"),
-                FeatureOption.CreateFeatureOptionForUseInCondition("S"),
-                FeatureOption.CreateFeatureOptionForUseInCondition("T"),
-                FeatureOption.CreateFeatureOptionForUseInCondition("U"),
-                FeatureOption.CreateFeatureOptionForUseInCondition("V"),
-                FeatureOption.CreateFeatureOptionForUseInCondition("W"),
-                FeatureOption.CreateFeatureOptionForUseInCondition("Z"),
-                FeatureOption.CreateFeatureOptionForUseInCondition("1"),
-                FeatureOption.CreateFeatureOptionForUseInCondition("2"),
-                FeatureOption.CreateFeatureOptionForUseInCondition("3"),
-                FeatureOption.CreateFeatureOptionForUseInCondition("4")
-            };
-
-            FeatureStringCategory olConditionCategory = FeatureStringCategory.CreateFeatureCategoryForUseInCondition("1A", options);
-
-            Condition condition = new Condition();
-            condition.FeatureCategories.Add(olConditionCategory);
-
-            Conditions conditions = new Conditions();
-            conditions.Add(condition);
-
-            return conditions;
+            string[] heatwheelCodes = ExhaustFanCodes
+                .Where(code => !ExhaustFanWithoutHeatwheelCodes.Contains(code))
+                .ToArray();
+
+            return BuildConditions("1A", heatwheelCodes);
         }
 
         /// <summary>
@@ -372,27 +339,7 @@
         /// </summary>
         private Conditions GetHasGasHeat()
         {
-            List<FeatureOption> options = new List<FeatureOption>
-            {
-                FeatureOption.CreateFeatureOptionForUseInCondition("2"),
-                FeatureOption.CreateFeatureOptionForUseInCondition("3"),
-                FeatureOption.CreateFeatureOptionForUseInCondition("4"),
-                FeatureOption.CreateFeatureOptionForUseInCondition("5"),
-                FeatureOption.CreateFeatureOptionForUseInCondition("6"),
-                FeatureOption.CreateFeatureOptionForUseInCondition("7"),
-                FeatureOption.CreateFeatureOptionForUseInCondition("8"),
-                FeatureOption.CreateFeatureOptionForUseInCondition("9")
-            };
-
-            FeatureStringCategory olConditionCategory = FeatureStringCategory.CreateFeatureCategoryForUseInCondition("B1", options);
-
-            Condition condition = new Condition();
-            condition.FeatureCategories.Add(olConditionCategory);
-
-            Conditions conditions = new Conditions();
-            conditions.Add(condition);
-
-            return conditions;
+            return BuildConditions("B1", "2", "3", "4", "5", "6", "7", "8", "9");
         }
 
         /// <summary>
@@ -401,20 +348,7 @@
         /// </summary>
         private Conditions GetHasElectricHeat()
         {
-            List<FeatureOption> options = new List<FeatureOption>
-            {
-                FeatureOption.CreateFeatureOptionForUseInCondition("1")
-            };
-
-            FeatureStringCategory olConditionCategory = FeatureStringCategory.CreateFeatureCategoryForUseInCondition("B1", options);
-
-            Condition condition = new Condition();
-            condition.FeatureCategories.Add(olConditionCategory);
-
-            Conditions conditions = new Conditions();
-            conditions.Add(condition);
-
-            return conditions;
+            return BuildConditions("B1", "1");
         }
 
         /// <summary>
@@ -423,21 +357,7 @@
         /// </summary>
         private Conditions GetHasSteamHeat()
         {
-            List<FeatureOption> options = new List<FeatureOption>
-            {
-                FeatureOption.CreateFeatureOptionForUseInCondition("C"),
-                FeatureOption.CreateFeatureOptionForUseInCondition("D")
-            };
-
-            FeatureStringCategory olConditionCategory = FeatureStringCategory.CreateFeatureCategoryForUseInCondition("B1", options);
-
-            Condition condition = new Condition();
-            condition.FeatureCategories.Add(olConditionCategory);
-
-            Conditions conditions = new Conditions();
-            conditions.Add(condition);
-
-            return conditions;
+            return BuildConditions("B1", "C", "D");
         }
 
         /// <summary>
@@ -446,21 +366,7 @@
         /// </summary>
         private Conditions GetHasHotWaterHeat()
         {
-            List<FeatureOption> options = new List<FeatureOption>
-            {
-                FeatureOption.CreateFeatureOptionForUseInCondition("F"),
-                FeatureOption.CreateFeatureOptionForUseInCondition("D")
-            };
-
-            FeatureStringCategory olConditionCategory = FeatureStringCategory.CreateFeatureCategoryForUseInCondition("B1", options);
-
-            Condition condition = new Condition();
-            condition.FeatureCategories.Add(olConditionCategory);
-
-            Conditions conditions = new Conditions();
-            conditions.Add(condition);
-
-            return conditions;
+            return BuildConditions("B1", "F", "D");
         }
 
         /// <summary>
@@ -487,25 +393,12 @@
         }
 
         /// <summary>
-        /// Same category 1A and code 5 as GetHasOutsideAir, built here through the list overload
-        /// instead of Options.Add.
+        /// Same category 1A and code 5 as GetHasOutsideAir; the code is stated separately here so
+        /// that either option can change without the other.
         /// </summary>
         private Conditions GetHasOneHundredPercentReturnAir()
         {
-            List<FeatureOption> options = new List<FeatureOption>
-            {
-                FeatureOption.CreateFeatureOptionForUseInCondition("5")
-            };
-
-            FeatureStringCategory olConditionCategory = FeatureStringCategory.CreateFeatureCategoryForUseInCondition("1A", options);
-
-            Condition condition = new Condition();
-            condition.FeatureCategories.Add(olConditionCategory);
-
-            Conditions conditions = new Conditions();
-            conditions.Add(condition);
-
-            return conditions;
+            return BuildConditions("1A", "5");
         }
 
         /// <summary>
@@ -513,20 +406,7 @@
         /// </summary>
         private Conditions GetHasReturnFan()
         {
-            List<FeatureOption> options = new List<FeatureOption>
-            {
-                FeatureOption.CreateFeatureOptionForUseInCondition("C")
-            };
-
-            FeatureStringCategory olConditionCategory = FeatureStringCategory.CreateFeatureCategoryForUseInCondition("1A", options);
-
-            Condition condition = new Condition();
-            condition.FeatureCategories.Add(olConditionCategory);
-
-            Conditions conditions = new Conditions();
-            conditions.Add(condition);
-
-            return conditions;
+            return BuildConditions("1A", "C");
         }
 
         /// <summary>
